The interface-language test in the shipped-data tests can crash or miss real problems in the language files. If languages.xml ever contains a comment, the test fails with a cast error instead of checking the languages. The file name is built with a lowercase conversion that depends on the machine's culture. Its comment promises that a translation dropping a {0} or {1} placeholder fails, but only one placeholder in each of two texts is actually checked. Every listed language should be loaded reliably, and each translated text should keep exactly the format placeholders of the default language.

The language test reads languages.xml and builds the list of codes with `ChildNodes.Cast<XmlElement>()`. It then iterates the document element again with `foreach (XmlElement node in languages.DocumentElement)`. Both forms cast every child node to XmlElement. XmlDocument keeps comments as XmlComment nodes, so a single `<!-- ... -->` line between two language entries makes the cast throw an InvalidCastException. The test then stops with that exception before it compares codes or loads any texts. A comment in a data file is harmless to the program, so the test should not break on it.

I collect `ChildNodes.OfType<XmlElement>()` once into an array. Both the code list and the loop use that array. That keeps the two views of the file identical: the order check on `codes` and the per-language loop can never disagree about which nodes are languages. I could also have switched only the Cast to OfType and left the foreach as it is. That would still leave the loop's implicit cast crashing on the same comment, so a shared array is the simpler fix.

The file name comes from `node.GetAttribute("code").ToLower()`. ToLower uses the current culture. Under a Turkish culture, for example, an upper-case I becomes a dotless ı. A code such as IT would then look for torvitor_ıt.xml, and the test would fail on a missing file that exists on disk. The names are file-system identifiers, not user text, so ToLowerInvariant is the right call. I update the comment above it to say the conversion ignores the culture. For FR both versions give torvitor_fr.xml, so nothing changes for the shipped pair.

The larger gap is the placeholder check. The comment claims a translation that drops a {0} or {1} placeholder fails. In fact the test only asserts `{0}` in SendUpdate_VerificationCodeEmail and `{1}` in InfoMessage_EndOfPracticeList. Suppose the default text of InfoMessage_EndOfPracticeList has {0} and {1}, and a French text keeps only {1}. Today that passes. The program would then show the message with the first argument silently missing. A translation could also introduce a {2} that no caller passes, and string.Format would throw at run time.

The default language is a good reference. The test already asserts that the first element is `new Configuration().ActiveInterfaceLanguage`, so the first UILanguage the loop builds is the default one. I keep it in a `reference` variable. For every key, the set of placeholder indexes in each language must then equal the set in the reference. The comparison runs for the reference itself too, where it passes trivially. That costs nothing and keeps the loop body uniform.

I considered a hand-written list of expected placeholders per key. I rejected it because it duplicates knowledge that already lives in the default language file, and it goes stale whenever a text gains an argument. The existing two Contains assertions stay as they are. They still pin down that the default texts themselves carry the placeholders their callers fill in. I rewrite their comment so it no longer claims more than they check, and the new comparison takes over the broader promise. The header comment gains a sentence about the comparison.

The helper that extracts placeholders has to respect .NET format syntax. Doubled braces are literal braces, so I first replace `{{` and `}}` with a space. I then match `\{(\d+)[^{}]*\}` so that alignment or format parts such as {0:N2} still count as index 0. The indexes are parsed with the invariant culture, deduplicated and sorted. A text that uses {0} twice therefore equals one that uses it once, and order inside the sentence does not matter. Translations often reorder arguments, so order must not matter.

Take "{{{0}}}". The space replacement turns it into " {0 }", which gives [0], the right answer for a literal-brace-wrapped argument. Take "End of {1}, list {0}". It gives [0, 1], the same as "List {0} ended at {1}". Take a text with no placeholders, such as a URL. It gives an empty array, and an empty array in another language matches. A missing key returns an empty string from GetTextValue. That also yields an empty array, but the earlier NotEqual assertion already fails first for that key.

The new helper needs System.Text.RegularExpressions and System.Globalization imports, kept in alphabetical order with the others. Nothing else in the file calls these parts, and the dictionary test is untouched. No existing assertion is loosened. The test now tolerates comments in languages.xml and culture-specific lowercasing, and it fails for any text whose placeholder set differs from the default language.

@@ -1,13 +1,16 @@
 /*
  * Checks the data files shipped next to the test assembly under Data. The sample English_Deutsch
  * dictionary must load through both DictionaryInfo and TorvitorDictionary. Every interface
- * language listed in languages.xml must supply each text the program asks for. The dictionary is
+ * language listed in languages.xml must supply each text the program asks for, with the same
+ * format placeholders as the default language. The dictionary is
  * first copied into the empty data folder that the base class prepares, because the model classes
  * are given only its file name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Torvitor.Model;
 using Torvitor.Util;
@@ -58,28 +61,55 @@
             var languages = new XmlDocument();
             languages.Load(Path.Combine(ShippedData, "langs", "languages.xml"));
 
-            var codes = languages.DocumentElement.ChildNodes.Cast<XmlElement>().Select(node => node.GetAttribute("code")).ToArray();
+            // Comments and other non-element nodes in languages.xml are not languages, so only the
+            // elements are read, and the loop below walks the same elements.
+            var elements = languages.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+            var codes = elements.Select(node => node.GetAttribute("code")).ToArray();
             // The list must be exactly the default language of a new Configuration followed by FR,
             // in that order; a language added to languages.xml must be added here too.
             Assert.Equal(new[] { new Configuration().ActiveInterfaceLanguage, "FR" }, codes);
 
-            foreach (XmlElement node in languages.DocumentElement)
+            // The first language is the default one checked above; its texts decide which
+            // placeholders every translation must keep.
+            UILanguage reference = null;
+            foreach (var node in elements)
             {
                 var texts = new XmlDocument();
-                // Each file name comes from the lowercased code; for example, code FR gives
-                // torvitor_fr.xml.
-                texts.Load(Path.Combine(ShippedData, "langs", string.Format("torvitor_{0}.xml", node.GetAttribute("code").ToLower())));
+                // Each file name comes from the code lowercased without regard to the current
+                // culture; for example, code FR gives torvitor_fr.xml.
+                texts.Load(Path.Combine(ShippedData, "langs", string.Format("torvitor_{0}.xml", node.GetAttribute("code").ToLowerInvariant())));
                 var language = new UILanguage();
                 language.LoadLanguageData(node.InnerText, node.GetAttribute("code"), texts.DocumentElement, false);
 
                 // GetTextValue returns an empty string for a missing key, so this catches any key
                 // that a language file lacks.
                 Assert.All(keys, key => Assert.NotEqual(string.Empty, language.GetTextValue(key)));
-                // These texts are format strings, so a translation that drops a {0} or {1}
-                // placeholder fails here.
+                // These texts are format strings whose callers fill in these placeholders.
                 Assert.Contains("{0}", language.GetTextValue("SendUpdate_VerificationCodeEmail"));
                 Assert.Contains("{1}", language.GetTextValue("InfoMessage_EndOfPracticeList"));
+
+                // A translation may neither drop a placeholder of the default text nor add one
+                // that the callers never pass, which string.Format would reject.
+                if (reference == null)
+                {
+                    reference = language;
+                }
+                Assert.All(keys, key => Assert.Equal(Placeholders(reference.GetTextValue(key)), Placeholders(language.GetTextValue(key))));
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct argument indexes of the format placeholders in a text in ascending
+        /// order, so "{1} of {0:N2}" gives 0, 1. Doubled braces are literal braces and are skipped.
+        /// </summary>
+        private static int[] Placeholders(string text)
+        {
+            return Regex.Matches(text.Replace("{{", " ").Replace("}}", " "), @"\{(\d+)[^{}]*\}")
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
         }
     }
 }
